The block serializer for dynamic data repeats the same "if the value is null write zero, otherwise convert and write" branch in nearly every type case. For short, ushort, int, uint, long, float and bool, the two branches give the same result, because Convert already turns a null into zero. The ulong case also wraps its conversion in an extra null check and copies every byte pair into a new array. The type switch should read as one conversion and one write per type. The bytes written for every type and value, including missing ones, must stay exactly as they are.

Each entry of listBlockDefines is handled by a switch on define.Type. Before the switch, value is null when dicBlockValues has no entry for the name, or when the stored value is null. Almost every case then branches on that null. One arm writes a hard-coded zero. The other writes the result of the matching Convert call. For the numeric types that branch is redundant. Convert.ToInt16, ToUInt16, ToInt32, ToUInt32, ToInt64, ToSingle and ToUInt64 are all documented to return zero when handed a null object. So the else arm alone already produces the value the if arm spells out. The duplication costs about twenty lines, and it hides the one case where the null branch really matters.

I plan to reduce the short, ushort, int, uint, long, float and bool cases to a single write of the Convert result. The tagStream method for each case stays the same. One comment in the short case explains why a missing value needs no branch there. The existing note about OverflowException and parsing of numeric strings stays, because the non-null path has not changed.

I also consider replacing the ContainsKey-then-indexer lookup with TryGetValue. That depends on the exact declared type of dicBlockValues. With an out parameter typed object, it only compiles for a dictionary whose values are object. I would need to check that first, so the lookup stays as it is.

The string case is the same pattern with an empty string in place of zero. Casting value to string and coalescing with "" gives one WriteStringEx call with the same define.Count and padding arguments. The comment about keeping the slot width stays true. A non-string value still fails the cast exactly as it does now.

The ulong case currently declares ulongdata and cache and guards the byte splitting behind value != null. It relies on the zeroed array for the missing case. With Convert.ToUInt64(null) returning 0, GetBytes gives eight zero bytes and every word comes out 0. The guard can therefore go. The loop also builds a two-byte array for each word and reads it at offset 0. BitConverter.ToInt16(data, k * 2) reads the same two bytes in the same order, so the temporary arrays are unnecessary. The four-word width, the byte-order comment and its worked example all still hold. On a little-endian machine, 0x0000000100000002 still gives words 2, 0, 1, 0, and a null value still gives 0, 0, 0, 0.

DateTime is the exception, and it keeps its branch. Convert.ToDateTime(null) returns DateTime.MinValue. Feeding that to WriteDateTimeAsBCD would write the BCD form of year 01, month 01, day 01 instead of three zero words, which would change the wire data for a missing time. I note this next to the existing comment so nobody later "finishes" the cleanup there. The default case that logs an unknown type is untouched.

Two examples show the results stay the same. A "short" define with no entry in dicBlockValues writes one word of 0 today through Write((short)0). Afterwards it writes Write(Convert.ToInt16(null)), which is Write of a short 0, so the overload and the word are the same. A "bool" define holding true writes WriteUInt16(1) both before and after. A "float" entry that is missing writes WriteSingle(0) today and WriteSingle(0f) afterwards. Values that are present but unconvertible behave exactly as before. For example, DBNull.Value still throws InvalidCastException, and 40000 for short still throws OverflowException, because that path is the same call.

Tests already exercise SerializeDataBlock directly and through the serializer's Serialize. They should pin the missing-value output per type. That means a zero word for short, ushort and bool, two words for int, uint and float, four for long and ulong, define.Count words for string, and three zero words for DateTime. They should also pin the ulong word order for a known value, so the direct BitConverter read is checked against the old split.

@@ -43,98 +43,74 @@
                         {
                             // A null value is written as an empty string of define.Count words, so
                             // the slot keeps its width.
-                            if (value == null)
-                                tagStream.WriteStringEx("", define.Count, null, ' ');
-                            else
-                                tagStream.WriteStringEx((string)value, define.Count, null, ' ');
+                            tagStream.WriteStringEx((string)value ?? "", define.Count, null, ' ');
                             break;
                         }
                     case "short":
                         {
                             // Convert throws OverflowException for out-of-range values, such as
                             // 40000 for short. It also parses numeric strings.
-                            if (value == null)
-                                tagStream.Write((short)0);
-                            else
-                                tagStream.Write(Convert.ToInt16(value));
+                            // Convert returns 0 for a null value, so a missing value needs no
+                            // separate branch here or in the other numeric cases.
+                            tagStream.Write(Convert.ToInt16(value));
                             break;
                         }
                     case "ushort":
                         {
-                            if (value == null)
-                                tagStream.WriteUInt16(0);
-                            else
-                                tagStream.WriteUInt16(Convert.ToUInt16(value));
+                            tagStream.WriteUInt16(Convert.ToUInt16(value));
                             break;
                         }
                     case "int":
                         {
-                            if (value == null)
-                                tagStream.WriteInt32(0);
-                            else
-                                tagStream.WriteInt32(Convert.ToInt32(value));
+                            tagStream.WriteInt32(Convert.ToInt32(value));
                             break;
                         }
                     case "uint":
                         {
-                            if (value == null)
-                                tagStream.WriteUInt32(0);
-                            else
-                                tagStream.WriteUInt32(Convert.ToUInt32(value));
+                            tagStream.WriteUInt32(Convert.ToUInt32(value));
                             break;
                         }
                     case "long":
                         {
-                            if (value == null)
-                                tagStream.WriteInt64(0);
-                            else
-                                tagStream.WriteInt64(Convert.ToInt64(value));
+                            tagStream.WriteInt64(Convert.ToInt64(value));
                             break;
                         }
                     case "ulong":
                         {
                             // ulong always takes four words, unlike UIntegerByWord's three.
-                            ulong ulongdata = 0;
+                            // 每个short16两个字节
+                            // 一共8个字节
+                            // A null value converts to 0, which gives four zero words.
+                            byte[] data = BitConverter.GetBytes(Convert.ToUInt64(value));
                             short[] cache = new short[4];
-                            if (value != null)
+                            for (int k = 0; k < cache.Length; k++)
                             {
-                                // 每个short16两个字节
-                                // 一共8个字节
-                                ulongdata = Convert.ToUInt64(value);
-                                byte[] data = BitConverter.GetBytes(ulongdata);
-                                for (int k = 0; k < cache.Length; k++)
-                                {
-                                    // Words are taken two bytes at a time in BitConverter's byte
-                                    // order. On a little-endian machine 0x0000000100000002 gives
-                                    // 2, 0, 1, 0, and bytes FF FF give -1.
-                                    cache[k] = BitConverter.ToInt16(new byte[] { data[k * 2], data[k * 2 + 1] }, 0);
-                                }
+                                // Words are taken two bytes at a time in BitConverter's byte
+                                // order. On a little-endian machine 0x0000000100000002 gives
+                                // 2, 0, 1, 0, and bytes FF FF give -1.
+                                cache[k] = BitConverter.ToInt16(data, k * 2);
                             }
                             tagStream.Write(cache, 0, cache.Length);
                             break;
                         }
                     case "float":
                         {
-                            if (value == null)
-                                tagStream.WriteSingle(0);
-                            else
-                                tagStream.WriteSingle(Convert.ToSingle(value));
+                            tagStream.WriteSingle(Convert.ToSingle(value));
                             break;
                         }
                     case "bool":
                         {
                             // bool takes a whole word: Convert.ToUInt16 gives 1 for true and 0 for
-                            // false.
-                            if (value == null)
-                                tagStream.WriteUInt16(0);
-                            else
-                                tagStream.WriteUInt16(Convert.ToUInt16(value));
+                            // false or a missing value.
+                            tagStream.WriteUInt16(Convert.ToUInt16(value));
                             break;
                         }
                     case "DateTime":
                         {
                             // A missing time writes three zero words, the same width as the BCD
                             // form, so later items keep their offsets.
+                            // This case keeps its own null branch because Convert.ToDateTime(null)
+                            // gives DateTime.MinValue, not zero words.
                             if (value == null)
                                 tagStream.Write(new short[3], 0, 3);
                             else
